When a member tries to deactivate a card and the loyalty backend answers that it did not happen, our analytics record nothing. Only successful deactivations show up, so we cannot tell how often members hit this or whether lost or stolen cards are affected. Please report a refused deactivation as its own action, with the same lost-or-stolen description. The existing card_disable action must stay as it is, and the member should still get freshly loaded card information.

The method asks the gateway to deactivate the card and gets a boolean back. On true it refreshes the membership cache and tracks `card_disable` with a description of either "card lost or stolen" or "other". On false it does neither and falls through to the reload. The caller receives the reloaded cards in both cases, so the false answer is dropped entirely: the return value does not carry it and nothing records it. The gap is simply that the `if` has no counterpart.

I want the false branch to track an action of its own, which I am calling `card_disable_failed`. The tempting alternative is to send `card_disable` for both outcomes with an extra success parameter. That would silently change what the existing action means: anyone counting `card_disable` today is counting completed deactivations, and refused ones would start inflating that number. A separate name leaves the old figures comparable. Surfacing the failure through the return value is another route, but it would touch the contract callers rely on, and the comment above the return says the reload is deliberately handed back whether or not deactivation succeeded.

Take `isLostOrStolen` as true and a gateway answer of false. Under the present lines no action is tracked and the cards are reloaded. Under the new ones `card_disable_failed` goes out with the description "card lost or stolen", and the reload follows. With `isLostOrStolen` false and an answer of true, both versions refresh the cache and then track `card_disable` with "other", in that order.

The description has to be identical for both actions, otherwise the reasons cannot be compared. Writing the dictionary and the conditional text out twice invites them to drift, so I am moving the construction into a small private helper, `TrackDeactivation`, which takes the view type, the action name and the flag. It keeps the null-conditional call on `_trackingService`, so a missing tracking service remains harmless on both paths. The cache refresh stays in the true branch only, since a refused deactivation gives no reason to think membership has changed.

An exception is a different case from a false answer. If the gateway call or the policy around it throws, control never reaches the branch, so nothing is tracked and the exception travels on as it does now. I am leaving that alone: a thrown error may mean that the outcome is unknown, and calling it a refusal would be a guess. The tracking sits after the policy-wrapped call, so any retries inside it should still give one action per attempt by the member. Whether the real gateway ever answers false for a cancelled request still has to be checked, because that would be counted as a refusal too. The comment above the `if` that says a false result skips tracking also becomes wrong and needs rewording, while the header comment stays true but should mention the new action.

A test should pin down three things with a substituted gateway and tracking service. A false answer tracks exactly one `card_disable_failed`, never `card_disable`, leaves the cache unrefreshed and still returns the reloaded information. A true answer tracks exactly one `card_disable` after the refresh. Both values of the flag give the matching description under either action.

@@ -2,7 +2,8 @@
  * Deactivates a member card, recording whether it was lost or stolen, and then returns freshly
  * loaded card and points information. Both the deactivation and the reload go through the
  * resiliency service's app-token policies inside a thread-pool task. Only a true result from the
- * gateway refreshes the membership cache and tracks a card_disable action.
+ * gateway refreshes the membership cache and tracks a card_disable action; a false result tracks
+ * a card_disable_failed action instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,17 @@
                     async () => await _loyaltyApiGateway.DeactivateMemberCardAsync(cardNumber, isLostOrStolen, cancellationToken),
                     cancellationToken);
                 
-                // A false result skips the cache refresh and tracking but does not end the method;
-                // the reload below still runs.
+                // A false result skips the cache refresh and is tracked under its own action name,
+                // so card_disable keeps counting completed deactivations only. It does not end the
+                // method; the reload below still runs.
                 if (result)
                 {
                     await _loyaltyCache.RefreshHasMembership(cancellationToken);
-                    _trackingService?.Track(new ActionTrackingModel(viewType, "card_disable", new Dictionary<string, object>(){{"description", isLostOrStolen ? "card lost or stolen" : "other"}}));
+                    TrackDeactivation(viewType, "card_disable", isLostOrStolen);
+                }
+                else
+                {
+                    TrackDeactivation(viewType, "card_disable_failed", isLostOrStolen);
                 }
 
                 // Returning the reloaded info rather than the deactivation result lets the caller
@@ -49,5 +55,17 @@
                     cancellationToken);
             });
         }
+
+        // Both actions carry the same description values, so the reasons behind refused
+        // deactivations can be compared directly with those behind completed ones.
+        private static void TrackDeactivation(Type viewType, string actionName, bool isLostOrStolen)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "description", isLostOrStolen ? "card lost or stolen" : "other" }
+            };
+
+            _trackingService?.Track(new ActionTrackingModel(viewType, actionName, parameters));
+        }
     }
 }
